The tuplet interface describes in its comments how callers should use it. They can compare the start bar with the end bar to tell whether a tuplet stays within one bar. They can use ScaleOffset and UnscaleOffset as a pair. But nothing helps with any of it. Every caller has to work out the casts through IWrappedObject and pair up the scaling calls by hand, and the EndBar comment can be read as saying the tuplet's own IsSameObjectAs does the bar comparison. Provide ready-made, read-only queries for these common questions, and make the comments say accurately how the comparison works.

The interface is a COM dual interface. Its slot order is fixed by the order of declaration, and the Valid summary warns that the ids must not be sorted. That rules out anything that touches the interface body itself. A new member, even at the end, would shift or extend the vtable the component has to match, which would break every existing binary. Whatever I add has to sit beside the interface, not inside it.

Today the comments promise some uses that the members do not deliver directly. The EndBar summary says EndBar is an IBar like Bar at 1100, so "the two can be passed to IsSameObjectAs" to tell whether the tuplet stays within one bar. The only IsSameObjectAs declared in ITuplet belongs to the tuplet, and it compares the tuplet itself with its argument. Calling tuplet.IsSameObjectAs(tuplet.EndBar) would ask whether the tuplet is the end bar, which is never what anyone means. The bars have to be compared with each other. IWrappedObject is where Valid and IsSameObjectAs come from, since the header says the base members from IWrappedObject are repeated first. So the comparison that works is to view one bar as an IWrappedObject and pass it the other bar. Every caller has to rediscover this and write the casts.

The scaling pair has the same shape of gap. ScaleOffset maps an actual offset to a scaled one and UnscaleOffset maps back, both on RhythmicUnit ints. A caller who wants the scaled length of a range of actual offsets makes two calls and subtracts. One who wants to know whether a value survives the trip there and back nests the two calls and compares. Neither is hard, but both are easy to get backwards, because both calls take and return the same RhythmicUnit ints, so the types give no guide to which call takes which unit.

I add a static class of extension methods in the same namespace, after the interface. This keeps the COM contract untouched and gives callers plain methods on ITuplet. The methods are IsWithinOneBar, StartsIn, EndsIn, ScaleSpan, UnscaleSpan and RoundTrips, with one private helper for the bar comparison and one for the argument check. Every helper only reads through the interface, so the header's statement that nothing here changes the tuplet stays true, and I extend it to cover the new class.

I considered a base class or wrapper type that holds an ITuplet and exposes richer members. That would force callers to wrap every tuplet they receive from the component and would duplicate every existing member. Extension methods need no wrapping: a caller who already holds an ITuplet just calls tuplet.IsWithinOneBar(). The interface stays the single type callers pass around.

The bar comparison goes through one private method, IsSameBar. It returns false when either bar is null and otherwise returns ((IWrappedObject)first).IsSameObjectAs((IWrappedObject)second). I use explicit casts on both sides. A cast between interface types always compiles, whether or not IBar is declared as deriving from IWrappedObject. IBar is probably declared that way, given the existing comment treats the two bars as valid arguments to IsSameObjectAs, but the explicit form does not depend on it. At run time the cast becomes a QueryInterface on the component's bar object, which the component presumably answers for its own wrapped objects.

IsWithinOneBar passes tuplet.Bar and tuplet.EndBar to IsSameBar. StartsIn and EndsIn do the same with a bar the caller supplies, against Bar and EndBar respectively. Those two cover the frequent case of walking a bar and asking which tuplets begin or end in it, without the caller casting anything. A null bar gives false rather than an exception. A null bar cannot be the same object as a real one, and throwing would make a simple membership test awkward to use in a loop.

Take a tuplet whose Bar and EndBar refer to the same bar object. Under the current lines, a caller who follows the EndBar comment literally and writes tuplet.IsSameObjectAs(tuplet.EndBar) compares the tuplet with the bar. The component would presumably answer false, which reads as "spans bars", the wrong answer. With the helper, tuplet.IsWithinOneBar() compares the bar with the bar and returns true. For a tuplet whose EndBar is the following bar, the helper returns false.

ScaleSpan returns tuplet.ScaleOffset(actualEnd) minus tuplet.ScaleOffset(actualStart), and UnscaleSpan is the mirror image with UnscaleOffset. I compute each span from two mapped endpoints rather than mapping the difference. The scaling is computed by the component, and nothing in the interface says it is linear or anchored at zero. Mapping the endpoints is correct whatever the mapping is. Mapping the difference would only be correct for a pure scale. Suppose the component maps actual 0 to 0 and actual 960 to 640. Then ScaleSpan(0, 960) gives 640. The same range today needs two calls and a subtraction the caller must order correctly. If the caller passes the endpoints reversed, the result is negative, and I document that rather than reorder silently, since a signed length may be what the caller wants.

RoundTrips returns whether tuplet.UnscaleOffset(tuplet.ScaleOffset(actualOffset)) equals actualOffset. The UnscaleOffset comment says the output of one is the input of the other. Both work on ints, so the interface itself gives no assurance that the value comes back exactly. A caller who stores a scaled offset and later needs the actual one can use this to check first. In the example mapping above, 960 goes to 640 and, if the component is consistent, back to 960, so RoundTrips(960) is true. An offset that scales to a fraction the component has to drop could come back different and give false.

Each public helper first checks that the tuplet argument is not null and throws ArgumentNullException naming "tuplet". System is already imported, so no new using is needed. I use a string literal for the parameter name instead of nameof so that the code does not depend on the language version the project targets. I do not add checks on Valid. Whether an invalid wrapped object may be queried at all is the component's business, so I state in the class summary that callers should check Valid first, as they must already do before touching the raw members.

Several comments change so that nothing they say is false. The EndBar summary now explains that ITuplet.IsSameObjectAs compares the tuplet itself, that the bars are compared through IWrappedObject, and that IsWithinOneBar and EndsIn do it. Bar gets a short summary saying it is the bar the tuplet starts in, which is how the header describes it, and points to StartsIn. The ScaleOffset and UnscaleOffset summaries point to the span and round-trip helpers. The header mentions the new class and keeps its point that nothing changes the tuplet. The interface members, their order, dispatch ids and attributes stay exactly as they are, so existing callers and the component see no difference.

A test would need a fake ITuplet. An interface with ComImport can still be implemented by a managed class for testing. The test should pin down that IsWithinOneBar returns true when Bar and EndBar are the same object as judged by IsSameObjectAs, and false when they differ. StartsIn and EndsIn with a null bar should return false. ScaleSpan should subtract mapped endpoints, which shows up with a fake mapping that has an offset, for example actual x to 2x plus 10: ScaleSpan(0, 5) is 10, not 20. RoundTrips should be false for a fake whose unscale truncates. Each helper should throw ArgumentNullException for a null tuplet.

@@ -3,7 +3,9 @@
  * in. Duration, EndBar and EndPosition give its extent, and ScaleOffset and UnscaleOffset convert
  * positions in RhythmicUnit. DisplayUnit, Left and Right are further read-only values. Base
  * members from IWrappedObject and the bar-object interfaces are repeated first in their own order.
- * Every member is a read or a pure query, so nothing here changes the tuplet.
+ * Every member is a read or a pure query, so nothing here changes the tuplet. TupletExtensions
+ * below wraps the bar comparisons and the paired scaling calls that these comments describe, and
+ * it too only reads through the interface.
  */
 #pragma warning disable CS1591
 
@@ -39,6 +41,10 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsSameObjectAs([In()] [MarshalAs(UnmanagedType.Interface)] IWrappedObject other);
         
+        /// <summary>
+        /// Bar is the bar the tuplet starts in. TupletExtensions.StartsIn compares it with a given
+        /// bar without the caller casting to IWrappedObject.
+        /// </summary>
         [DispId(1100)]
         IBar Bar
         {
@@ -89,8 +95,9 @@
         }
         
         /// <summary>
-        /// EndBar is an IBar like Bar at 1100, so the two can be passed to IsSameObjectAs to tell
-        /// whether the tuplet stays within one bar.
+        /// EndBar is an IBar like Bar at 1100. ITuplet.IsSameObjectAs compares the tuplet itself,
+        /// so to tell whether the tuplet stays within one bar the two bars are compared with each
+        /// other through IWrappedObject. TupletExtensions.IsWithinOneBar and EndsIn do this.
         /// </summary>
         [DispId(3301)]
         IBar EndBar
@@ -114,6 +121,7 @@
         /// <summary>
         /// ScaleOffset maps an actual offset to a scaled one, and UnscaleOffset maps it back. Both
         /// take and return RhythmicUnit ints, and the scaling itself is computed by the component.
+        /// TupletExtensions.ScaleSpan and UnscaleSpan map both ends of a range and subtract.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(2101)]
@@ -122,7 +130,8 @@
         
         /// <summary>
         /// The parameter names mirror ScaleOffset: actualOffset goes in there and scaledOffset goes
-        /// in here, so the output of one is the input of the other.
+        /// in here, so the output of one is the input of the other. Both work on ints, so
+        /// TupletExtensions.RoundTrips checks whether a given offset comes back unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(2102)]
@@ -159,4 +168,90 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Read-only helpers for the checks that the ITuplet comments describe, so callers need not
+    /// repeat the casts and the paired calls. None of them changes the tuplet. Callers should check
+    /// Valid first, as they would before using the interface members directly.
+    /// </summary>
+    public static class TupletExtensions
+    {
+        /// <summary>
+        /// Returns true when the tuplet starts and ends in the same bar, comparing Bar and EndBar
+        /// as wrapped objects.
+        /// </summary>
+        public static bool IsWithinOneBar(this ITuplet tuplet)
+        {
+            CheckTuplet(tuplet);
+            return IsSameBar(tuplet.Bar, tuplet.EndBar);
+        }
+
+        /// <summary>
+        /// Returns true when the tuplet starts in the given bar. A null bar gives false.
+        /// </summary>
+        public static bool StartsIn(this ITuplet tuplet, IBar bar)
+        {
+            CheckTuplet(tuplet);
+            return IsSameBar(tuplet.Bar, bar);
+        }
+
+        /// <summary>
+        /// Returns true when the tuplet ends in the given bar. A null bar gives false.
+        /// </summary>
+        public static bool EndsIn(this ITuplet tuplet, IBar bar)
+        {
+            CheckTuplet(tuplet);
+            return IsSameBar(tuplet.EndBar, bar);
+        }
+
+        /// <summary>
+        /// Returns the scaled length of the actual range from actualStart to actualEnd. Both ends
+        /// are mapped by ScaleOffset before subtracting, so the result is right whatever mapping
+        /// the component uses. Reversed ends give a negative length.
+        /// </summary>
+        [return: ComAliasName("JalleTor.RhythmicUnit")]
+        public static int ScaleSpan(this ITuplet tuplet, [ComAliasName("JalleTor.RhythmicUnit")] int actualStart, [ComAliasName("JalleTor.RhythmicUnit")] int actualEnd)
+        {
+            CheckTuplet(tuplet);
+            return tuplet.ScaleOffset(actualEnd) - tuplet.ScaleOffset(actualStart);
+        }
+
+        /// <summary>
+        /// Returns the actual length of the scaled range from scaledStart to scaledEnd. Both ends
+        /// are mapped by UnscaleOffset before subtracting. Reversed ends give a negative length.
+        /// </summary>
+        [return: ComAliasName("JalleTor.RhythmicUnit")]
+        public static int UnscaleSpan(this ITuplet tuplet, [ComAliasName("JalleTor.RhythmicUnit")] int scaledStart, [ComAliasName("JalleTor.RhythmicUnit")] int scaledEnd)
+        {
+            CheckTuplet(tuplet);
+            return tuplet.UnscaleOffset(scaledEnd) - tuplet.UnscaleOffset(scaledStart);
+        }
+
+        /// <summary>
+        /// Returns true when UnscaleOffset gives back actualOffset unchanged after ScaleOffset.
+        /// </summary>
+        public static bool RoundTrips(this ITuplet tuplet, [ComAliasName("JalleTor.RhythmicUnit")] int actualOffset)
+        {
+            CheckTuplet(tuplet);
+            return tuplet.UnscaleOffset(tuplet.ScaleOffset(actualOffset)) == actualOffset;
+        }
+
+        private static bool IsSameBar(IBar first, IBar second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return ((IWrappedObject)first).IsSameObjectAs((IWrappedObject)second);
+        }
+
+        private static void CheckTuplet(ITuplet tuplet)
+        {
+            if (tuplet == null)
+            {
+                throw new ArgumentNullException("tuplet");
+            }
+        }
+    }
 }
